Once a process has been exported, the CSV export tasks never pick it up again. If the written file is lost, or accounting asks for a period a second time, the only way to rebuild it is to remove export flags by hand.

Please add a setting on the export tasks, off by default, that also takes already exported invoices and cancellations of the chosen date window. A repeated export must leave existing export flags alone, while anything exported for the first time is still flagged as usual. If the window has no start date, the setting is ignored and this is logged, so nobody re-exports the whole history by accident.

The selection runs in two passes, and each pass ends in a query that refuses flagged processes outright. The regular pass requires that invoiceExportedFlag is not set for the process, and the cancellation pass requires the same of cancelledInvoiceExportedFlag. Nothing in either condition can relax that, so a process that has been through a finished export is out of reach for good, whatever dates the task is given.

That is the right default for a task that runs on a schedule, because accounting must not receive the same booking twice by accident. It is the wrong answer when the file itself is the problem. The flag says that a process went into some file. It does not say that the file still exists or that it was accepted, and rebuilding it today means undoing flags process by process.

I want a plain boolean setting next to IncludeIncomingInvoices, since that is how this base class already carries an optional widening of the selection. A bool defaults to false, so a task that knows nothing of the setting keeps its present selection. Whether the task form picks up a new public property by itself still has to be checked; IncludeIncomingInvoices is probably handled that way.

The alternative that suggests itself is to clear the flags for a window and let the normal run do the rest. I decide against it, because it destroys the record of what has been exported before the new file is written. If the run then fails halfway, the processes look as if they had never been exported at all. Selecting them in spite of the flag changes no stored state.

In both queries the flag test becomes a choice: either repeats are wanted, or the flag must be missing. Variation, dates, release and client conditions stay as they are. I also break the two long conditions over several lines, because the flag test would otherwise be buried in a very long expression, and it is now one more part that depends on a setting.

Take an invoice dated 15 March with the regular export flag set, and a window from 1 to 31 March. Under the present lines the date condition holds, but the flag test is false, so the invoice is dropped. With the setting on, the flag test is true through its first half and the invoice is selected. With the setting off, the expression reduces to the old test and the invoice is dropped as before.

Selecting is only half of it, because the end of an export sets flags. Each helper therefore needs to remember whether its process was already flagged when it was chosen. I put that on ProcessInvoiceExportHelper as AlreadyExported, beside FlagType, because those two belong together: one says which flag applies, the other says whether it was there before. In the regular pass I ask the lookup with invoiceProcess, not with process, since process may by then be the uncancelled copy and I prefer to query the same object the selection used.

I could instead call SetFlag again for repeated rows and hope it does no harm. Setting a flag twice probably either does nothing or renews some stored detail, but I would rather not depend on it. Skipping the call guarantees that a repeat leaves the earlier marking untouched, which is what the setting promises.

FinishProcessExport holds the subtle case. It reduces the rows to one per Hashcode before setting flags, and a booking and its cancellation share the Hashcode because the uncancelled copy takes it over. Suppose a legacy-cancelled invoice had its booking exported earlier, while its cancellation is new. With the setting on, the list holds a booking row with AlreadyExported true and a cancellation row with AlreadyExported false. If I reduced by Hashcode first and the booking came first, the cancellation would be dropped from the flagging and would come back on the next ordinary run.

So the repeated rows are taken out first and the reduction by Hashcode follows. In that example only the cancellation remains, and it receives its flag. There is a neighbouring behaviour I leave alone: when booking and cancellation are both new in one run, the reduction keeps just the first of them, exactly as it does today. That deserves its own decision and is not part of repeating an export.

The grouping step needs two small adjustments. It builds a new helper for each group and copies FlagType, so it has to copy AlreadyExported as well; otherwise every grouped row of a repeated process would look new at the end. It also flags a process directly when there are no positions, and that call must be skipped for a process that was flagged before. The comment there says such a process is not picked up on the next run, which is only true while repeats are off, so I reword it.

The open window worries me most. Without explicit dates and without a SpecialDate the start falls back to DateTime.MinValue, which is harmless now because the flags hold the old processes back. With repeats on, it would pull in every process ever exported. I therefore ignore the setting when the resolved start is DateTime.MinValue, and log that through ExceptionLog so the missing repeats can be explained. An open end is acceptable, because the start already limits how far back the export reaches.

Subclasses should need no change. The BMD and the second Datev task call the base selection and hand their rows to FinishProcessExport, so they follow the setting as it stands. Any subclass that creates helpers itself gets AlreadyExported as false and flags as it does now. One that sets flags on its own would need a look, which still has to be checked. Since the setting repeats the window on every run while it is on, its description advises against leaving it on for a scheduled task.

Tests should pin down that with the setting off a flagged invoice in the window is left out. With it on, the invoice comes back marked as already exported, finishing the export sets no flag for it, and an unflagged invoice in the same run is still flagged. I would add the mixed case of an exported booking with a new cancellation, checking that the cancellation flag is set, plus a grouped process whose rows all carry the marker. A last case gives no dates and no SpecialDate and expects flagged processes to stay out.

@@ -1,8 +1,9 @@
 /*
  * Selects invoice-type processes for an accounting CSV export, splits each into rows per account,
  * tax and cost center, and flags processes once exported. A subclass's Run supplies the settings
- * and drives the work: GetProcessesToExport picks unflagged processes in the date range and wraps
- * each in a ProcessInvoiceExportHelper. GetGroupedProcessesToExport turns one helper into
+ * and drives the work: GetProcessesToExport picks unflagged processes in the date range, plus the
+ * flagged ones when IncludeAlreadyExported is set, and wraps each in a
+ * ProcessInvoiceExportHelper. GetGroupedProcessesToExport turns one helper into
  * per-group helpers, optionally absorbing a small rounding difference. Helpers expose column
  * values through GetProperty, while GetCsvConfiguration and GetReportFileName prepare the file.
  * FinishProcessExport then sets the export flags and clears the rounding compensation written
@@ -57,14 +58,23 @@
         public abstract SpecialDateRelativeToToday SpecialDate { get; set; }
         /// <summary>
         /// Flag that marks a process as exported in the regular pass; processes carrying it are
-        /// skipped on later runs.
+        /// skipped on later runs unless IncludeAlreadyExported is set.
         /// </summary>
         public FlagType ExportInvoiceFlagType { get; set; }
         /// <summary>
         /// Separate flag for the pass that exports legacy-cancelled invoices, so one process can be
-        /// exported once as a booking and once as a cancellation.
+        /// exported once as a booking and once as a cancellation. IncludeAlreadyExported lifts
+        /// this limit as well.
         /// </summary>
         public FlagType ExportCancelledInvoiceFlagType { get; set; }
+        /// <summary>
+        /// When set, processes that already carry an export flag are selected again, so that a lost
+        /// or rejected file can be rebuilt for its window. Their existing flags are left alone,
+        /// and processes exported for the first time are flagged as usual. The setting needs a
+        /// window with a start date and is ignored without one. Every run repeats the window while
+        /// this is on, so a scheduled task should normally leave it off.
+        /// </summary>
+        public bool IncludeAlreadyExported { get; set; }
         public bool IncludeIncomingInvoices { get; set; }
         public string Hashcode { get; set; }
         /// <summary>
@@ -94,13 +104,20 @@
         /// <summary>
         /// One export row: a process plus, for grouped rows, the account, tax and cost center
         /// shared by its positions; FlagType is the flag set on that process when the export
-        /// finishes.
+        /// finishes, unless AlreadyExported says that it was set before.
         /// </summary>
         protected class ProcessInvoiceExportHelper : IExportable
         {
             #region Fields and Properties
 
             public FlagType FlagType { get; set; }
+
+            /// <summary>
+            /// True when the process already carried FlagType at the time it was selected, so this
+            /// row repeats an earlier export and must not set the flag again.
+            /// </summary>
+            public bool AlreadyExported { get; set; }
+
             public Process Process { get; set; }
             public Account PositionsAccount { get; set; }
             public Tax PositionsTax { get; set; }
@@ -302,6 +319,16 @@
             // all of DateTime, so every date matches.
             start = start ?? SpecialDate?.GetStart.Invoke(null) ?? DateTime.MinValue;
             end = end ?? SpecialDate?.GetEnd.Invoke(null) ?? DateTime.MaxValue;
+
+            // Without a start date a repeated export would reach back to the very first process,
+            // so the setting only takes effect for a window that begins somewhere.
+            var repeatExported = IncludeAlreadyExported;
+
+            if (repeatExported && start == DateTime.MinValue)
+            {
+                ExceptionLog.Log("IncludeAlreadyExported skipped. The export window has no start date.", null);
+                repeatExported = false;
+            }
 
             if(processVariation == null || processVariation == ProcessVariation.Invoice)
             {
@@ -336,16 +363,25 @@
                 null
                 );
 
-            // Flag lookup used to skip processes already exported in the regular pass.
+            // Flag lookup used to skip processes already exported in the regular pass, or to mark
+            // them as repeated when they are selected again.
             var invoiceExportedFlag = FlagsController.GetFlags(DataCollection.CurrentInstance.Processes, ExportInvoiceFlagType);
 
             // A process qualifies if its variation is listed, it is in the client scope and it has
-            // no regular export flag. It must be released when the release setting is on. Its Date
-            // must fall in the window, or, for incoming variations with IncludeIncomingInvoices
-            // on, its receipt date (or Date if none) must. So an incoming invoice dated the last
-            // day of one month but received on the first of the next counts for the later window.
-            var invoiceProcesses = DataCollection.CurrentInstance.Processes.Where(p => processVariations.Contains(p.ProcessVariation) && ((p.Date >= start && p.Date <= end) || (IncludeIncomingInvoices && p.ProcessVariation.In(ProcessVariation.IncomingInvoice, ProcessVariation.IncomingCreditNote, ProcessVariation.CancelledIncomingInvoice, ProcessVariation.CancelledIncomingCreditNote) && (p.ReceiptDate ?? p.Date) >= start && (p.ReceiptDate ?? p.Date) <= end)) &&
-                (!DataCollection.CurrentInstance.IxriNoSettings.UseReleaseProcessForFAExport || p.ReleasedForFAExport) && !invoiceExportedFlag.IsSet(p) && (client == null || p.Client == client)).ToList();
+            // no regular export flag; the flag does not matter when exports are repeated. It must
+            // be released when the release setting is on. Its Date must fall in the window, or,
+            // for incoming variations with IncludeIncomingInvoices on, its receipt date (or Date
+            // if none) must. So an incoming invoice dated the last day of one month but received
+            // on the first of the next counts for the later window.
+            var invoiceProcesses = DataCollection.CurrentInstance.Processes.Where(p =>
+                processVariations.Contains(p.ProcessVariation) &&
+                ((p.Date >= start && p.Date <= end) ||
+                    (IncludeIncomingInvoices &&
+                    p.ProcessVariation.In(ProcessVariation.IncomingInvoice, ProcessVariation.IncomingCreditNote, ProcessVariation.CancelledIncomingInvoice, ProcessVariation.CancelledIncomingCreditNote) &&
+                    (p.ReceiptDate ?? p.Date) >= start && (p.ReceiptDate ?? p.Date) <= end)) &&
+                (!DataCollection.CurrentInstance.IxriNoSettings.UseReleaseProcessForFAExport || p.ReleasedForFAExport) &&
+                (repeatExported || !invoiceExportedFlag.IsSet(p)) &&
+                (client == null || p.Client == client)).ToList();
 
             foreach (var invoiceProcess in invoiceProcesses)
             {
@@ -378,6 +414,8 @@
 
                 invoice = new ProcessInvoiceExportHelper();
                 invoice.FlagType = ExportInvoiceFlagType;
+                // Asks with the selected process, since process may be the uncancelled copy here.
+                invoice.AlreadyExported = invoiceExportedFlag.IsSet(invoiceProcess);
                 invoice.Process = process;
                 result.Add(invoice);
             }
@@ -398,11 +436,20 @@
             var cancelledInvoiceExportedFlag = FlagsController.GetFlags(DataCollection.CurrentInstance.Processes, ExportCancelledInvoiceFlagType);
 
             // Takes only processes that are both IsCancelled and IsLegacyCancelled and have no
-            // cancelled-export flag. Outgoing invoices and credit notes are matched by Date,
-            // incoming ones by receipt date. Such a process can appear in both passes: as the
-            // uncancelled copy above and here as itself.
-            var cancelledInvoiceProcesses = DataCollection.CurrentInstance.Processes.Where(p => !cancelledInvoiceExportedFlag.IsSet(p) && processVariations.Contains(p.ProcessVariation) && ((p.Date >= start && p.Date <= end && p.ProcessVariation.In(ProcessVariation.Invoice, ProcessVariation.CreditNote)) || (IncludeIncomingInvoices && p.ProcessVariation.In(ProcessVariation.IncomingInvoice, ProcessVariation.IncomingCreditNote) && (p.ReceiptDate ?? p.Date) >= start && (p.ReceiptDate ?? p.Date) <= end)) &&
-                (!DataCollection.CurrentInstance.IxriNoSettings.UseReleaseProcessForFAExport || p.ReleasedForFAExport) && p.IsCancelled && p.IsLegacyCancelled &&
+            // cancelled-export flag, which again does not matter when exports are repeated.
+            // Outgoing invoices and credit notes are matched by Date, incoming ones by receipt
+            // date. Such a process can appear in both passes: as the uncancelled copy above and
+            // here as itself.
+            var cancelledInvoiceProcesses = DataCollection.CurrentInstance.Processes.Where(p =>
+                (repeatExported || !cancelledInvoiceExportedFlag.IsSet(p)) &&
+                processVariations.Contains(p.ProcessVariation) &&
+                ((p.Date >= start && p.Date <= end &&
+                    p.ProcessVariation.In(ProcessVariation.Invoice, ProcessVariation.CreditNote)) ||
+                    (IncludeIncomingInvoices &&
+                    p.ProcessVariation.In(ProcessVariation.IncomingInvoice, ProcessVariation.IncomingCreditNote) &&
+                    (p.ReceiptDate ?? p.Date) >= start && (p.ReceiptDate ?? p.Date) <= end)) &&
+                (!DataCollection.CurrentInstance.IxriNoSettings.UseReleaseProcessForFAExport || p.ReleasedForFAExport) &&
+                p.IsCancelled && p.IsLegacyCancelled &&
                 (client == null || p.Client == client)).ToList();
 
             foreach (var process in cancelledInvoiceProcesses)
@@ -411,6 +458,7 @@
 
                 ProcessInvoiceExportHelper invoice = new ProcessInvoiceExportHelper();
                 invoice.FlagType = ExportCancelledInvoiceFlagType;
+                invoice.AlreadyExported = cancelledInvoiceExportedFlag.IsSet(process);
                 invoice.Process = process;
                 result.Add(invoice);
             }
@@ -472,10 +520,14 @@
             }).OrderBy(g => g.Account?.Number);
 
             // With no positions at all the process is flagged immediately and an empty list is
-            // returned, so it is not picked up again on the next run.
+            // returned, so an ordinary next run does not pick it up again. A repeated process has
+            // its flag already.
             if (groupedPositions.Count() == 0)
             {
-                FlagsController.SetFlag(invoice.Process, invoice.FlagType);
+                if (!invoice.AlreadyExported)
+                {
+                    FlagsController.SetFlag(invoice.Process, invoice.FlagType);
+                }
             }
             else
             {
@@ -526,6 +578,7 @@
 
                     var newInvoice = new ProcessInvoiceExportHelper();
                     newInvoice.FlagType = invoice.FlagType;
+                    newInvoice.AlreadyExported = invoice.AlreadyExported;
                     newInvoice.Process = cloneProcess;
                     newInvoice.PositionsAccount = positionsGroup.Account;
                     newInvoice.PositionsTax = positionsGroup.Tax;
@@ -622,12 +675,17 @@
 
         /// <summary>
         /// Sets each export flag once per process Hashcode, since grouped rows share their source's
-        /// Hashcode. It then clears the rounding compensation on every row's process, so the value
-        /// does not carry into later totals.
+        /// Hashcode; rows that repeat an earlier export set no flag. It then clears the rounding
+        /// compensation on every row's process, so the value does not carry into later totals.
         /// </summary>
         protected void FinishProcessExport(List<ProcessInvoiceExportHelper> invoiceHelper)
         {
-            foreach (var i in invoiceHelper.DistinctBy(i => i.Process.Hashcode))
+            // Repeated rows are taken out before the Hashcode comparison. A booking that was
+            // exported earlier shares its Hashcode with a new cancellation and would otherwise
+            // keep the cancellation from being flagged.
+            var firstTimeExports = invoiceHelper.Where(i => !i.AlreadyExported).ToList();
+
+            foreach (var i in firstTimeExports.DistinctBy(i => i.Process.Hashcode))
             {
                 FlagsController.SetFlag(i.Process, i.FlagType);
             }
